The analogue input and output factory lookups give no way to find out which parameter IDs they leave without a factory. An ID missing from a table simply has no factory, and in the input table a mistyped key can quietly replace another entry, so a slip stays hidden until something needs that parameter. Let each lookup report the members of its ID enum that its table does not cover, each once, with an empty result when all are covered. It should be possible to ask without a composition container. What the lookups supply today must not change.

Each lookup class keeps a static dictionary from a parameter ID to a factory type and returns it through the `ParameterFactories` override. That override is the only thing either class says about its table. The comment on the input table admits that an ID left out has no factory in the lookup, but nothing in the class lets anyone ask which IDs those are. To find out, a maintainer has to read the enum and the table side by side.

The cause is that the enum and the table are two separate lists that must be kept in step by hand. The compiler checks that every key in the table is a real enum member, but it does not check the reverse. Adding a member to `AnalogueInputParameterId` or `AnalogueOutputParameterId` compiles cleanly with the table untouched. The gap probably surfaces only when a channel is built and the base lookup is asked for that ID, which is a long way from the line somebody forgot.

The index initializer makes a second kind of slip equally quiet. Entries such as `CompensatedTrim`, `CompensateTrimTrim` and `CompensateTrimResetSwitch` have very similar names, so the natural way to extend the table is to copy a line and change the key. If the key is not changed, the later assignment overwrites the earlier one and nothing throws. The ID that the copied line was meant for is then absent, which is the same symptom as a forgotten entry. One question, namely which enum members have no entry, therefore covers both mistakes.

I considered throwing from a static constructor when the table is incomplete, and I decided against it. I do not know that every member of both enums is meant to have a factory; some may be left out on purpose, and that still has to be checked. An exception there would also turn a lookup that works for all its mapped IDs into a type that cannot be used at all. Reporting the gap and leaving the judgement to the caller keeps everything that works today working.

I also considered replacing the index initializer with one that calls `Add`, so that a repeated key throws. That would catch the copied line, but it would say nothing about an ID that was never entered, and the exception would again arise during type initialization. It also means rewriting every entry to address only one of the two mistakes. The report has a limit in return: if a repeated key overwrites an entry while every ID is still mapped, the result is empty and the wrong factory type goes unnoticed.

The comparison itself is the same for both enums, so I write it once as a generic method, `GetUnmappedIds`, in a small static class called `ParameterFactoryCoverage`. Each lookup gets its own `GetUnmappedParameterIds` that passes in its own table. The generic base class would be another possible home, but it probably serves other lookups too, and I would rather not give all of them a new member for the sake of these two tables.

The new methods on the lookups are static. Both classes are exported under the non-generic `ParameterFactoryLookup` contract with a shared creation policy, so obtaining an instance the usual way means going through a container. The tables are static already, so a static method can read them directly, and a test or a startup check can ask its question in one line. The methods are `internal`, as the classes are, so a separate test assembly needs access to the internals; whether that is already granted has to be checked.

Take an output ID called `Delay`, which I invent here, added to `AnalogueOutputParameterId` without touching the table. Today the table still holds its five entries, `ParameterFactories` returns them, and the class offers no sign that `Delay` is absent. With the new method, and assuming every other member is mapped, `AnalogueOutputChannelDriverParameterFactories.GetUnmappedParameterIds()` returns a list holding just `Delay`. Once the entry is written, the same call returns an empty list.

For the copied line, suppose a new input ID is meant to get a factory and its entry is pasted from `CompensateTrimTrim` with the key left as it was. The dictionary then has one entry for `CompensateTrimTrim`, holding whichever type was assigned last, and none for the new ID. That result is silent at present. `GetUnmappedParameterIds` on the input lookup returns the new ID, which points straight at the entry that went wrong.

Enum aliases need care. `Enum.GetValues` returns one element for every named constant, so two names with the same value yield that value twice. Without a guard, an unmapped aliased value would be listed twice. The loop therefore skips a value that is already in the result as well as one that is a key in the table. A linear `Contains` on the result is good enough, because the result is normally empty or very short. The order is the one `Enum.GetValues` gives, which is by unsigned value, so the output is stable from call to call.

Each call builds a new list, so a caller can sort or trim it without affecting the table or a later call. I do not cache anything, because this is a question for tests and diagnostics and not for the path that builds parameters. The `ParameterFactories` getters still return the same static dictionaries, and no entry is touched, so the lookups supply exactly what they supplied before. The comments on both tables, and the one at the top of the file, should mention the report so that whoever adds an ID next knows it exists.

A test should call the method on both lookups and compare the result with the IDs that are deliberately left out, which may well be none. It should also exercise `GetUnmappedIds` with a small enum of its own: a full table gives an empty list, an empty table gives every member once in value order, and an aliased value with no entry appears only once. Finally, changing a returned list and calling again should show that the second result is unaffected.

@@ -4,6 +4,10 @@
  * under the same non-generic ParameterFactoryLookup contract, so the container can gather them
  * together. The Shared creation policy gives one instance of each per container. Each class keeps
  * a static dictionary and hands it to its generic base through the ParameterFactories override.
+ *
+ * The compiler does not notice when an ID enum gains a member that its table lacks. Each lookup
+ * class can therefore list the IDs it leaves without a factory, through GetUnmappedParameterIds.
+ * ParameterFactoryCoverage makes the comparison for both of them.
  */
 namespace PRIRORA.SB_32_24.Driver {
   using System;
@@ -17,6 +21,37 @@
   using PRIRORA.TempestDante.IODevice.Construction;
   using PRIRORA.TempestDante.IODevice.Control;
   using PRIRORA.TempestDante.IODevice.Ownership.Control;
+
+  /// <summary>
+  /// Compares a parameter factory table with the enum that supplies its keys. It only reports what
+  /// it finds. Whether an ID without a factory is a mistake or intended is for the caller to
+  /// decide.
+  /// </summary>
+  internal static class ParameterFactoryCoverage {
+    /// <summary>
+    /// Returns the members of the ID enum that are not keys of the given table, in the order of
+    /// Enum.GetValues. That method repeats a value that has more than one name, so a value already
+    /// in the result is skipped. The list is new on every call and belongs to the caller.
+    /// </summary>
+    /// <typeparam name="TParameterId">The enum that keys the table.</typeparam>
+    /// <param name="parameterFactories">The table to check. It is not changed.</param>
+    /// <returns>The IDs without a factory, or an empty list if every ID has one.</returns>
+    internal static List<TParameterId> GetUnmappedIds<TParameterId>(
+      Dictionary<TParameterId, Type> parameterFactories)
+      where TParameterId : struct {
+      List<TParameterId> unmappedIds = new List<TParameterId>();
+
+      foreach (TParameterId parameterId in Enum.GetValues(typeof(TParameterId))) {
+        if (parameterFactories.ContainsKey(parameterId) || unmappedIds.Contains(parameterId)) {
+          continue;
+        }
+
+        unmappedIds.Add(parameterId);
+      }
+
+      return unmappedIds;
+    }
+  }
 
   /// <summary>
   /// The export uses the non-generic contract rather than the closed generic type, so this lookup
@@ -34,7 +69,9 @@
     /// CompensatedGain/CompensateTrim/CompensateGainResetSwitch and
     /// CompensatedTrim/CompensateTrimTrim/CompensateTrimResetSwitch. Because this is an index
     /// initializer, a repeated key would quietly replace the earlier entry rather than throw. An ID
-    /// left out of the table has no factory in this lookup.
+    /// left out of the table has no factory in this lookup, and GetUnmappedParameterIds lists it.
+    /// An entry copied from another one and left with the old key shows up there as well, because
+    /// the ID it was meant for is still missing.
     /// </summary>
     private static readonly Dictionary<AnalogueInputParameterId, Type> _analogueInputChannelDriverParameterFactories =
       new Dictionary<AnalogueInputParameterId, Type>() {
@@ -89,6 +126,16 @@
         return _analogueInputChannelDriverParameterFactories;
       }
     }
+
+    /// <summary>
+    /// Lists the analogue input IDs that have no entry in the table, so that a forgotten one can be
+    /// found before its parameter is needed. The method is static, as the table is, so no container
+    /// is needed to call it.
+    /// </summary>
+    /// <returns>The IDs without a factory, or an empty list if every ID has one.</returns>
+    internal static List<AnalogueInputParameterId> GetUnmappedParameterIds() {
+      return ParameterFactoryCoverage.GetUnmappedIds(_analogueInputChannelDriverParameterFactories);
+    }
   }
 
   /// <summary>
@@ -103,7 +150,8 @@
     /// <summary>
     /// This table has five entries. Here SignalOverloadFlag gets the dedicated
     /// SignalOverloadFlagParameterFactory, whereas the input table builds it with
-    /// SwitchParameterFactory.
+    /// SwitchParameterFactory. As with the input table, an ID left out has no factory in this
+    /// lookup, and GetUnmappedParameterIds lists it.
     /// </summary>
     private static readonly Dictionary<AnalogueOutputParameterId, Type> _analogueOutputChannelDriverParameterFactories
       =
@@ -125,5 +173,14 @@
         return _analogueOutputChannelDriverParameterFactories;
       }
     }
+
+    /// <summary>
+    /// Lists the analogue output IDs that have no entry in the table. It works in the same way as
+    /// the method of the same name on the input lookup.
+    /// </summary>
+    /// <returns>The IDs without a factory, or an empty list if every ID has one.</returns>
+    internal static List<AnalogueOutputParameterId> GetUnmappedParameterIds() {
+      return ParameterFactoryCoverage.GetUnmappedIds(_analogueOutputChannelDriverParameterFactories);
+    }
   }
 }
